The day chart can only ask for KLINE, MA, VOL and MACD. The names BOLL, KDJ and RSI fail with empty lists, so nobody can see price bands or overbought and oversold readings. Please support all three over day bars. BOLL gives MID, UPPER and LOWER from 20 closes and two standard deviations. KDJ uses the usual 9, 3, 3 settings. RSI gives RSI6, RSI12 and RSI24. Bars without any price movement must give a neutral 50, not spoil the values that follow. Existing indicators and unknown names must behave exactly as today.

The day branch picks an indicator by name in a switch. A name that matches no case leaves the switch and ends at the final return of F_RESULT.FAILED, with nothing appended to the lines. That is right for a name that means nothing, but BOLL, KDJ and RSI are ordinary day indicators and meet the same fate. Nothing in the data stands in the way: the opening comment already says that day bars are copied out and that the live quote updates the last one, and these three need only closes, highs and lows.

The smallest extension point is therefore the switch itself. Each new name becomes a case that appends its lines and returns F_RESULT.SUCCEED, just as MA and MACD do. I see no reason for a registry of indicators or a class per indicator, because the switch is short and its names are plain strings. An unknown name still matches nothing and still fails, which matters because the existing tests ask for "NOPE" and pass the result flag along.

I keep the longer arithmetic out of the switch. Locals declared in one section of a C# switch are in scope in every other section, so three more indicators with their own close, average and band arrays would soon force awkward names. BOLL and KDJ each get a small private method that takes the lines and the bars, and RSI gets one that returns a single line for a given period, since its three lines differ only in that number.

For BOLL the middle line is the same 20-bar average that MA20 draws, so I call MA rather than compute it again. The deviation is measured around that average and divided by n, not by n − 1. Both conventions exist, and the choice shows in the picture, so the comment on the helper states the divisor. The upper and lower lines lie two deviations away from the middle.

MA gives NaN until enough values exist, and I let that carry through instead of testing for it again. The deviation subtracts the average, so a NaN average gives a NaN deviation, and both bands become NaN at the same positions. With fewer than 20 bars all three lines are entirely NaN, still one value per bar. The chart already receives such values from the MA lines, so it probably draws a gap here too.

Take twenty closes that alternate between 10 and 12. Under the present lines BOLL returns FAILED and no lines. With the change the first 19 positions are NaN; at the twentieth the average is 11, each close is 1 away from it, the deviation is 1, and the bands come out at 13 and 9. Twenty equal closes give a deviation of 0, so the three lines meet, which is the correct picture of a flat price.

KDJ starts from where the close lies between the lowest low and the highest high of the last nine bars, scaled from 0 to 100. For the first eight bars I use whatever bars there are instead of NaN. That differs from MA on purpose: K and D are recursive, and a NaN at the start would pass into every later value. A shorter window at the left edge is a modest inaccuracy that fades, while a line lost altogether is useless.

The same recursion makes a flat window dangerous. If the highest high equals the lowest low, the division is zero by zero in float arithmetic, which throws nothing and quietly yields NaN. One such stretch, say a first bar that opened and closed at its limit, would blank K, D and J for the rest of the range. The helper therefore answers 50 when the window has no height, which leans neither way.

Two bars show the numbers. The first has low 10, high 12 and close 11, so its position is 50, and K, D and J all start at 50. The second has low 11, high 14 and close 13, so the window runs from 10 to 14 and the position is 75. K becomes (75 + 2·50)/3, about 58.33, D about 52.78, and J, being 3K − 2D, about 69.44. J can leave the 0 to 100 band by design, so I do not clamp it.

K, D and the RSI averages all need a recursive mean whose weight can be chosen, and EMA is the same recursion with weight 2 over n + 1. Writing it twice would leave two loops to keep in step, so I move the loop into one general helper and let EMA call it with n + 1 and 2. The terms stay the same: twice the value plus n − 1 times the previous result, divided by n + 1, starting at the first value. The documented example of 10 then 13 with n = 12 still gives 136/13, about 10.46, so the MACD lines should not move.

RSI compares the smoothed rises with the smoothed size of all changes. The first bar has no earlier close, so its answer is NaN, not an invented reading. The zero stored for that bar seeds both averages alike and therefore cancels in the ratio. If no close has moved yet, both averages are zero and the answer is 50, for the same reason as in KDJ. I divide before multiplying by 100, so a series that only rises gives exactly 100.

With closes 10, 11 and 10.5, RSI6 is NaN, then 100, then 62.5. At the third bar the smoothed rise is about 0.1389 and the smoothed movement about 0.2222. RSI12 gives about 64.7 at the same bar, because the longer period forgets the earlier rise more slowly. Today the name RSI gives no values at all.

One thing I deliberately leave alone is a close outside the high and low of its own bar. The nine-bar position could then fall below 0 or rise above 100. Such a bar probably means bad input, and clamping it would hide that while the candle still shows it. The cost is also acceptable: the position and the deviation scan at most nine and twenty bars per point, which is little for a chart range and simpler than a sliding structure.

Both descriptive comments list the day indicators, so they need the new names or a wording that does not go stale. Tests should pin the alternating BOLL series, including the 19 leading NaN values, the two-bar KDJ example, and the three-close RSI example. They should also cover a flat run followed by movement, checking that finite values return for KDJ and RSI, and an empty range, where each line exists but holds nothing. A MACD case with fixed numbers is worth having too, since EMA now shares its loop with the new indicators.

@@ -1,9 +1,9 @@
 /*
  * Turns the chart data in cgDatas into output lines. The range [startIndex, endIndex) of day bars
- * or minutes is copied out, and the named indicator then picks fields from it or derives averages
- * from them. AddLine appends each result to the parallel lists of an outputLines. Day indicators
- * first let the live quote update the last bar of the copied range, so KLINE, MA, VOL and MACD all
- * see the same current close. The one shared instance holds no state, and every call works on its
+ * or minutes is copied out, and the named indicator then picks fields from it or derives averages,
+ * bands and oscillators from them. AddLine appends each result to the parallel lists of an
+ * outputLines. Day indicators first let the live quote update the last bar of the copied range, so
+ * all of them see the same current close. The one shared instance holds no state, and every call works on its
  * own arrays.
  */
 using System;
@@ -16,8 +16,8 @@
 namespace iManager
 {
     /// <summary>
-    /// Computes the chart indicators: KLINE, MA, VOL and MACD over day bars, MINPRICE and MINVOL
-    /// over minutes.
+    /// Computes the chart indicators: KLINE, MA, BOLL, VOL, MACD, KDJ and RSI over day bars,
+    /// MINPRICE and MINVOL over minutes.
     /// </summary>
     public class indicatorManager
     {
@@ -80,6 +80,9 @@
                         AddLine(lines, "MA5", Color.White, outputLines.PATTERN_LINE, MA(close, 5));
                         AddLine(lines, "MA10", Color.Yellow, outputLines.PATTERN_LINE, MA(close, 10));
                         AddLine(lines, "MA20", Color.Magenta, outputLines.PATTERN_LINE, MA(close, 20));
+                        return F_RESULT.SUCCEED;
+                    case "BOLL":
+                        AddBoll(lines, bars);
                         return F_RESULT.SUCCEED;
                     case "VOL":
                         AddLine(lines, "VOL", Color.FromArgb(230, 230, 0), outputLines.PATTERN_VOLSTICK, Values(bars, b => b.cjl));
@@ -102,6 +105,14 @@
                         AddLine(lines, "DEA", Color.Yellow, outputLines.PATTERN_LINE, dea);
                         AddLine(lines, "MACD", Color.Magenta, outputLines.PATTERN_STICK, macd);
                         return F_RESULT.SUCCEED;
+                    case "KDJ":
+                        AddKdj(lines, bars);
+                        return F_RESULT.SUCCEED;
+                    case "RSI":
+                        AddLine(lines, "RSI6", Color.White, outputLines.PATTERN_LINE, RSI(bars, 6));
+                        AddLine(lines, "RSI12", Color.Yellow, outputLines.PATTERN_LINE, RSI(bars, 12));
+                        AddLine(lines, "RSI24", Color.Magenta, outputLines.PATTERN_LINE, RSI(bars, 24));
+                        return F_RESULT.SUCCEED;
                 }
             }
             else if (config.computeType == IndicatorComputeType.MIN)
@@ -121,6 +132,44 @@
                 }
             }
             return F_RESULT.FAILED;
+        }
+
+        /// <summary>
+        /// BOLL: the 20-bar average of the close and the bands two standard deviations above and
+        /// below it.
+        /// </summary>
+        private static void AddBoll(outputLines lines, q_dayBase[] bars)
+        {
+            float[] close = Values(bars, b => b.spj);
+            float[] mid = MA(close, 20);
+            float[] std = STD(close, mid, 20);
+            float[] upper = new float[close.Length];
+            float[] lower = new float[close.Length];
+            // Where mid is NaN, in the first 19 values, both bands are NaN as well.
+            for (int i = 0; i < close.Length; i++)
+            {
+                upper[i] = mid[i] + 2 * std[i];
+                lower[i] = mid[i] - 2 * std[i];
+            }
+            AddLine(lines, "MID", Color.White, outputLines.PATTERN_LINE, mid);
+            AddLine(lines, "UPPER", Color.Yellow, outputLines.PATTERN_LINE, upper);
+            AddLine(lines, "LOWER", Color.Magenta, outputLines.PATTERN_LINE, lower);
+        }
+
+        /// <summary>
+        /// KDJ: K smooths the 9-bar position of the close with weight 1/3, D smooths K the same way,
+        /// and J = 3K − 2D, which may leave the range 0 to 100.
+        /// </summary>
+        private static void AddKdj(outputLines lines, q_dayBase[] bars)
+        {
+            float[] k = Smooth(Position(bars, 9), 3, 1);
+            float[] d = Smooth(k, 3, 1);
+            float[] j = new float[k.Length];
+            for (int i = 0; i < j.Length; i++)
+                j[i] = 3 * k[i] - 2 * d[i];
+            AddLine(lines, "K", Color.White, outputLines.PATTERN_LINE, k);
+            AddLine(lines, "D", Color.Yellow, outputLines.PATTERN_LINE, d);
+            AddLine(lines, "J", Color.Magenta, outputLines.PATTERN_LINE, j);
         }
 
         /// <summary>
@@ -162,6 +211,71 @@
         }
 
         /// <summary>
+        /// Where each close lies between the lowest low (0) and the highest high (100) of the last n
+        /// bars; the first n − 1 positions use the bars there are.
+        /// </summary>
+        private static float[] Position(q_dayBase[] bars, int n)
+        {
+            float[] position = new float[bars.Length];
+            for (int i = 0; i < bars.Length; i++)
+            {
+                float high = bars[i].zgj, low = bars[i].zdj;
+                for (int j = Math.Max(0, i - n + 1); j < i; j++)
+                {
+                    high = Math.Max(high, bars[j].zgj);
+                    low = Math.Min(low, bars[j].zdj);
+                }
+                // A flat window would divide 0 by 0, and the NaN would spread through Smooth into
+                // every later value, so it counts as the neutral 50.
+                position[i] = high > low ? 100 * ((bars[i].spj - low) / (high - low)) : 50;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Share of the rises in all close-to-close movement, 0 to 100, smoothed with weight 1 / n.
+        /// </summary>
+        private static float[] RSI(q_dayBase[] bars, int n)
+        {
+            float[] rise = new float[bars.Length];
+            float[] move = new float[bars.Length];
+            for (int i = 1; i < bars.Length; i++)
+            {
+                float change = bars[i].spj - bars[i - 1].spj;
+                rise[i] = Math.Max(change, 0);
+                move[i] = Math.Abs(change);
+            }
+            rise = Smooth(rise, n, 1);
+            move = Smooth(move, n, 1);
+            float[] rsi = new float[bars.Length];
+            // The first bar has no previous close and stays NaN; with no movement so far the value
+            // is the neutral 50.
+            for (int i = 0; i < rsi.Length; i++)
+                rsi[i] = i == 0 ? float.NaN : move[i] > 0 ? 100 * (rise[i] / move[i]) : 50;
+            return rsi;
+        }
+
+        /// <summary>
+        /// Standard deviation (divisor n) of the last n values around mean, their moving average;
+        /// NaN wherever mean is NaN.
+        /// </summary>
+        private static float[] STD(float[] values, float[] mean, int n)
+        {
+            float[] std = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double squares = 0;
+                for (int j = Math.Max(0, i - n + 1); j <= i; j++)
+                {
+                    double distance = (double)values[j] - mean[i];
+                    squares += distance * distance;
+                }
+                std[i] = (float)Math.Sqrt(squares / n);
+            }
+            return std;
+        }
+
+        /// <summary>
         /// Simple moving average; NaN until n values exist.
         /// </summary>
         private static float[] MA(float[] values, int n)
@@ -186,12 +300,21 @@
         /// </summary>
         private static float[] EMA(float[] values, int n)
         {
-            float[] ema = new float[values.Length];
             // ema[i] = (2·v[i] + (n−1)·ema[i−1]) / (n+1). Example, n = 12: values 10 then 13 give
             // 10, then (26 + 110)/13 ≈ 10.46.
+            return Smooth(values, n + 1, 2);
+        }
+
+        /// <summary>
+        /// Recursive average in which each new value has the share weight / n and the previous
+        /// result the rest, starting at the first value.
+        /// </summary>
+        private static float[] Smooth(float[] values, int n, int weight)
+        {
+            float[] smooth = new float[values.Length];
             for (int i = 0; i < values.Length; i++)
-                ema[i] = i == 0 ? values[0] : (2f * values[i] + (n - 1) * ema[i - 1]) / (n + 1);
-            return ema;
+                smooth[i] = i == 0 ? values[0] : (weight * values[i] + (n - weight) * smooth[i - 1]) / n;
+            return smooth;
         }
 
         /// <summary>
